The image alignment enum only names nine positions. Nothing turns a value into the place where a bitmap should actually be drawn, so every drawing site that honours an alignment has to carry its own nine-way mapping. Those copies can drift apart, for example in how they round the centred position. I would like the alignment type itself to answer "how far from the left and top edge does an image of this size go inside an area of that size". An out-of-range value should be rejected clearly, and the existing enum values must stay exactly as they are.

Today ImageAlignment is a plain enum with nine members, TopLeft = 0 through BottomRight = 8, each with a comment describing where the bitmap ends up. That is all it does. The meaning of "where" lives only in those comments. Any code that has to place a bitmap must translate the value into coordinates itself. ImageCylinder keeps an ImageAlignment in a field, so at least one such translation probably already exists there, most likely as a switch over all nine cases.

The numbering is not arbitrary. The values run row by row across a 3 by 3 grid. TopLeft, TopCenter and TopRight are 0, 1 and 2. MiddleLeft, MiddleCenter and MiddleRight are 3, 4 and 5. The bottom row is 6, 7 and 8. So the row is the value divided by 3 and the column is the value modulo 3. That regularity is what I want to use. Instead of nine cases, the placement splits into two independent one-dimensional questions: near edge, centre or far edge, asked once for width and once for height.

I will add a static class of extension methods next to the enum, so a caller can write the alignment followed by a method call. There is one method for the horizontal offset and one for the vertical offset. Each takes the available extent and the image extent as integers and returns the distance from the near edge of the area to the near edge of the bitmap. I keep the signatures to plain ints on purpose. The enum file imports nothing today, and I do not want this helper to depend on a drawing library's point or rectangle types. A caller already holding a rectangle can add the offsets to its left and top. The only import I need is System, for the exception type.

I considered a single method that returns both offsets at once, through out parameters or a small struct. That would add a new type or an awkward calling pattern for little gain. Two methods that share one private offset routine read better. They also let a caller that only cares about one axis ask for just that.

Inside, a private check confirms that the value lies between TopLeft and BottomRight. A cast can produce (ImageAlignment)9 or a negative value. Without the check, the division and modulo would quietly give a row of 3, or a negative column. For a bad value the check throws ArgumentOutOfRangeException naming the alignment parameter. I use a string literal for the name rather than nameof, because I do not know which language version the project builds with, and the literal works everywhere. Two private helpers then derive the column as the value modulo 3 and the row as the value divided by 3, both after the check.

The shared offset routine maps position 0 to 0 and position 1 to (available - size) / 2. Every other position, which after the check can only be 2, maps to available - size. Centring uses integer division, which truncates toward zero. When the free space is odd, the extra pixel goes to the far side. I want that rule written down in one place so all callers agree on it.

Here are some example values. TopRight is 2, which gives column 2 and row 0. In an area 200 wide and 80 high, with an image 50 by 20, the horizontal offset is 200 - 50 = 150 and the vertical offset is 0. MiddleCenter is 4, which gives column 1 and row 1. With an area 100 wide and an image 31 wide, the horizontal offset is (100 - 31) / 2 = 69 / 2 = 34. The image covers pixels 34 to 64 and leaves 35 pixels on the right. Vertically, with an area 80 high and an image 20 high, the offset is 30. BottomLeft is 6, which gives column 0 and row 2. With the same heights it yields offsets 0 and 60. Today none of these numbers can be obtained from the type itself. The only answer is whatever a particular drawing routine decides.

There is one edge case to document rather than "fix": an image larger than its area. With an area 100 wide and an image 140 wide, TopRight gives 100 - 140 = -40. The image then starts 40 pixels before the left edge, so its right edge lines up with the area's right edge. Centred gives -40 / 2 = -20, which overhangs both sides equally. That is exactly the alignment the enum comments describe, so I keep negative offsets and say so in the return documentation. I do not clamp to zero, which would silently change the alignment into TopLeft. Whether the overhang gets clipped is up to the caller's drawing code.

I also add a remarks block to the enum's own documentation. It states the row and column layout and points to the new class. That turns the numbering from an accident into a documented contract, so nobody later reorders the members or inserts a tenth one in the middle without noticing that the helpers depend on the order. The existing summaries and all nine values stay exactly as they are. Nothing else in the file changes: CylinderChangeType and DistanceUnits are untouched. So the existing lines in other files, such as the field declaration in ImageCylinder and the margin unit assignment in iWheel, compile and behave as before.

Whether ImageCylinder should switch to the new helpers is a follow-up for that file. I am deliberately not touching it here. Its current placement might round the centre differently, and moving it over should be a conscious decision made while looking at that code.

A test should pin down all nine values against a fixed area and image size. With available 100 and image 30, the columns give 0, 35 and 70 for the horizontal offset, and the rows give the same values for the vertical offset. It should cover an odd remainder, such as 100 and 31 giving 34 for a centred value. It should cover an oversized image giving negative offsets, such as -40 and -20 from the example above. And it should check that casting 9 or -1 to ImageAlignment makes either method throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvreRex.iWheel
 {
     /// <summary>
@@ -60,6 +62,10 @@
     /// <summary>
     /// Specifies the constants which determine where in a rectangle a bitmap is to be drawn.
     /// </summary>
+    /// <remarks>
+    /// The values are laid out row by row as a 3 x 3 grid: the row is <c>value / 3</c> (top, middle, bottom)
+    /// and the column is <c>value % 3</c> (left, center, right). See <see cref="ImageAlignmentExtensions"/>.
+    /// </remarks>
     public enum ImageAlignment
     {
         /// <summary>
@@ -108,4 +114,72 @@
         BottomRight = 8
     }
 
+    /// <summary>
+    /// Provides helper methods which compute where a bitmap is placed for a given <see cref="ImageAlignment"/>.
+    /// </summary>
+    public static class ImageAlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the horizontal offset of a bitmap of the given width inside an area of the given width.
+        /// </summary>
+        /// <param name="alignment">The alignment of the bitmap.</param>
+        /// <param name="availableWidth">The width of the area in which the bitmap is drawn.</param>
+        /// <param name="imageWidth">The width of the bitmap.</param>
+        /// <returns>
+        /// The distance from the left side of the area to the left side of the bitmap.
+        /// The value is negative if the bitmap is wider than the area and not left aligned.
+        /// </returns>
+        public static int GetHorizontalOffset(this ImageAlignment alignment, int availableWidth, int imageWidth)
+        {
+            return GetOffset(GetColumn(alignment), availableWidth, imageWidth);
+        }
+
+        /// <summary>
+        /// Returns the vertical offset of a bitmap of the given height inside an area of the given height.
+        /// </summary>
+        /// <param name="alignment">The alignment of the bitmap.</param>
+        /// <param name="availableHeight">The height of the area in which the bitmap is drawn.</param>
+        /// <param name="imageHeight">The height of the bitmap.</param>
+        /// <returns>
+        /// The distance from the top side of the area to the top side of the bitmap.
+        /// The value is negative if the bitmap is higher than the area and not top aligned.
+        /// </returns>
+        public static int GetVerticalOffset(this ImageAlignment alignment, int availableHeight, int imageHeight)
+        {
+            return GetOffset(GetRow(alignment), availableHeight, imageHeight);
+        }
+
+        private static int GetColumn(ImageAlignment alignment)
+        {
+            return (int)CheckAlignment(alignment) % 3;
+        }
+
+        private static int GetRow(ImageAlignment alignment)
+        {
+            return (int)CheckAlignment(alignment) / 3;
+        }
+
+        private static ImageAlignment CheckAlignment(ImageAlignment alignment)
+        {
+            if (alignment < ImageAlignment.TopLeft || alignment > ImageAlignment.BottomRight)
+            {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+            return alignment;
+        }
+
+        private static int GetOffset(int position, int available, int size)
+        {
+            switch (position)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return (available - size) / 2;
+                default:
+                    return available - size;
+            }
+        }
+    }
+
 }
